Code that starts from an address cannot find BIT variables: the offset lookup skips them on purpose, and the name lookup needs the name first. Add a way to find a BIT variable from its byte offset and bit index. Also allow asking for any bit at an offset. Then a raw bit address, such as a byte plus a bit number, can be mapped back to its project variable.

The collection offers two lookups today. FindFromName reads the dictionary built in Load. FindFromOffset scans the listed variables and skips any whose VarType is BIT. Skipping is right for that method. A BIT variable's Offset is its base address, and several bits can share one byte, so a single offset cannot pick one of them. It also should not hide a CHAR or INT that starts at the same address. The result is that nothing resolves a bit from an address. Load does store everything needed: Offset from BaseAddress (0 when a BIT's BaseAddress is empty) and BitIndex from the BitIndex attribute.

I want a separate lookup that takes the offset and the bit index together. Making FindFromOffset include BIT variables is the wrong fix. It would change what today's callers get whenever a bit and a non-bit share an address, and it still would not know which bit to return. Going through FindFromName does not help either. The caller would need the name, which is exactly what is missing, and the dictionary also holds expanded elements that are irrelevant here.

The new method follows FindFromOffset. It makes one pass over the listed variables, returns the first match and returns null when none match. It considers only entries whose VarType is BIT and whose Offset equals the requested offset. Among those, it returns the one whose BitIndex equals the requested index. A negative bit index means "any bit at this offset", which suits a caller that only knows the byte. The only cost is that it returns whichever such bit comes first in list order. Non-bit variables that load without an exception have BitIndex -1, but they are filtered out before the index is compared, so a negative query never returns a CHAR or INT. FindFromOffset itself does not change, so existing callers see the same results. Its summary and the file header now say where bit lookups live.

Edge cases. If Load logs an exception partway through a BIT variable, the partly filled variable is still added, so its BitIndex is probably whatever default the variable class starts with. An exact-index query might then miss it, and a negative index might too, because its Offset is set only after BitIndex. Duplicate definitions with the same offset and bit return the first in list order. That is unlike FindFromName, where the last one wins. I keep list order here to match FindFromOffset.

For a concrete case, take a BIT variable FLAG with BaseAddress 10 and BitIndex 3, plus an INT COUNT with BaseAddress 10. Today FindFromOffset(10) returns COUNT, and there is no way to reach FLAG by address. With the change, FindFromOffset(10) still returns COUNT. The new lookup returns FLAG for (10, 3), null for (10, 2), and FLAG for (10, -1). A test should pin all four results, and also check that a BIT variable with an empty BaseAddress is found at offset 0.

@@ -1,5 +1,6 @@
 /*
- * Loads variable definitions from an XML file and answers lookups by name or by address offset.
+ * Loads variable definitions from an XML file and answers lookups by name, by address offset,
+ * or, for BIT variables, by address offset together with bit index.
  * Load turns each Variable element into a PxDebugVariable and sets its offset and byte size from
  * its type. It then builds a name dictionary that also holds every vector element and struct item,
  * and finally copies memory types from base variables. The dictionary is rebuilt only inside Load,
@@ -262,13 +263,32 @@
 
         /// <summary>
         /// Scans only the listed variables, not the expanded elements. It skips BIT variables,
-        /// returns the first match and returns null if none match.
+        /// returns the first match and returns null if none match. BIT variables are found with
+        /// FindBitFromOffset.
         /// </summary>
         public PxDebugVariable FindFromOffset(int offs)
         {
             foreach (PxDebugVariable v in this)
             {
                 if (v.VarType != PxDebugVariable.VariableType.BIT && offs == v.Offset)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans only the listed BIT variables and returns the first whose Offset equals offs and
+        /// whose BitIndex equals bitIndex. A negative bitIndex matches any bit at that offset.
+        /// Returns null if none match.
+        /// </summary>
+        public PxDebugVariable FindBitFromOffset(int offs, int bitIndex)
+        {
+            foreach (PxDebugVariable v in this)
+            {
+                if (v.VarType != PxDebugVariable.VariableType.BIT || offs != v.Offset)
+                    continue;
+
+                if (bitIndex < 0 || v.BitIndex == bitIndex)
                     return v;
             }
             return null;
